A new environment row can be built without saying which application or which company it belongs to, and entity validation lets it through. Both references are marked as required, but leaving them unset raises nothing, so the mistake only surfaces later, probably as a database error that does not say what was forgotten.

Validating a new environment should report each missing parent separately, against ID_APLICACAO or ID_BELTARO. Supplying either the id or the parent object must be enough. Environments that already have a key must keep validating as they do today, including partially filled ones used for updates.

ID_APLICACAO and ID_BELTARO both carry Required next to their ForeignKey attribute, which reads as if a row without a parent would be refused. Required only fails on null, or on blank text for strings, and an int is never null. A property nobody assigned holds 0, and 0 satisfies the attribute. So the two annotations describe the column correctly but check nothing on the object.

Take a new TCS_AMBIENTE with a valid description, both ids at 0 and both navigations null. Under the present lines validation yields no errors, and the save goes on to send 0 for both references. The foreign keys in the database probably reject that, with a constraint message instead of a property name. With the class validating itself, the same object gives two results, one tied to ID_APLICACAO and one to ID_BELTARO. If ID_APLICACAO is 7 and ID_BELTARO is still 0 with no company object, only the second result comes back.

The obvious shortcut is a Range attribute starting at 1 on each id. I don't want it, because it looks at the number alone. Code that assigns a TCS_APLICACAO object that is itself new legitimately leaves ID_APLICACAO at 0 until Entity Framework fills it in during the save, and Range would refuse that row. Making the ids nullable would let Required work, but it changes the property types for every caller. The rule concerns an id and its navigation together, so it belongs at object level, and IValidatableObject is the hook that both Entity Framework and the standard Validator already honour. Its types come from the DataAnnotations namespaces the class already relies on for its attributes.

Updates need care. A common pattern is to attach an object holding only its key and the one changed property, leaving the references at 0. Entity Framework validates the whole modified entity, so an unconditional check would start refusing those updates. I therefore stop as soon as ID_TCS_AMBIENTE is anything but 0. An object with key 12 and both references unset gives no errors from the new method, just as it gives none for those properties now. The price is that deliberately zeroing a reference on an existing row still reaches the database, which I accept because the request is about new rows.

I compare with 0 and not with anything below 1. Zero is what an unassigned int holds, whereas a negative id is something a caller chose, and I have no grounds here to call it wrong. This does assume that no real application or company has id 0. That is probably true, but it still has to be checked against the data, especially for ID_BELTARO.

The navigation is only read when its id is 0, so a row with both ids filled in never touches the parent objects and the check cannot trigger a lazy load. A row added through a parent's collection should have its navigation set by Entity Framework's change detection before the save validates it. Validated on its own before being tracked, though, that same row would be reported as lacking a parent. Any form that binds this class directly and fills in the references afterwards would also see the new errors early, so such callers are worth checking.

Nothing in the mapping moves: the table, column names, orders and ForeignKey pairings stay put, and a method adds no column. Other entities point at this class through ForeignKey("TCS_AMBIENTE"), which names a navigation on their side and is unaffected. The comments on the two ids should say that Required alone does not catch a missing value, since that is the trap here.

Tests should pin both references missing, each one missing alone, an id without an object, an object without an id, and a non-zero key with both unset. They should assert the member names as well as the count. One more detail matters when writing them: object-level validation runs only after the property attributes pass, so the test objects need a valid description or the new results never appear.

@@ -11,8 +11,12 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
 
+    /// <summary>
+    /// Validates itself as well as through its attributes: a new row has to name both of its
+    /// parents, by id or by navigation.
+    /// </summary>
     [Table("TCS_AMBIENTE", Schema = "LX_TCS")]
-    public class TCS_AMBIENTE
+    public class TCS_AMBIENTE : IValidatableObject
     {
 
         /// <summary>
@@ -33,13 +37,18 @@
         [Column("DESCRICAO_AMBIENTE", TypeName = "varchar", Order = 1)]
         public string DESCRICAO_AMBIENTE { get; set; }
         
+        /// <summary>
+        /// Required never fails on an int, because an unset value is 0 and not null. Validate
+        /// reports a new row that leaves this unset.
+        /// </summary>
         [Required, ForeignKey("TCS_APLICACAO")]
         [Column("ID_APLICACAO", TypeName = "int", Order = 2)]
         public int ID_APLICACAO { get; set; }
         
         /// <summary>
         /// The column name and the navigation name differ, so this ForeignKey attribute is what
-        /// ties ID_BELTARO to TCS_EMPRESA_AUTENTICACAO.
+        /// ties ID_BELTARO to TCS_EMPRESA_AUTENTICACAO. As with ID_APLICACAO, Validate reports a
+        /// new row that leaves it unset.
         /// </summary>
         [Required, ForeignKey("TCS_EMPRESA_AUTENTICACAO")]
         [Column("ID_BELTARO", TypeName = "int", Order = 3)]
@@ -65,5 +74,32 @@
         /// </summary>
         [InverseProperty("TCS_AMBIENTE1")]
         public virtual ICollection<TCS_USUARIO_ACESSO> TCS_USUARIO_ACESSO_LISTA1 { get; set; }
+
+        /// <summary>
+        /// Reports each parent that a new row is missing. An id of 0 is fine when the navigation
+        /// is set, since EF fills the id in on save. Rows that already have a key are skipped, so
+        /// an update may attach an object that carries only the key and the changed values.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID_TCS_AMBIENTE != 0)
+            {
+                yield break;
+            }
+
+            if (ID_APLICACAO == 0 && TCS_APLICACAO == null)
+            {
+                yield return new ValidationResult(
+                    "Informe ID_APLICACAO ou TCS_APLICACAO para o novo ambiente.",
+                    new[] { "ID_APLICACAO" });
+            }
+
+            if (ID_BELTARO == 0 && TCS_EMPRESA_AUTENTICACAO == null)
+            {
+                yield return new ValidationResult(
+                    "Informe ID_BELTARO ou TCS_EMPRESA_AUTENTICACAO para o novo ambiente.",
+                    new[] { "ID_BELTARO" });
+            }
+        }
     }
 }
